The crowd-control resistance buff icon looks the same from the moment the window opens until it vanishes, so a player gets no warning that protection is about to end. Make the icon blink during roughly the last second, or during the second half of very short windows. The strength and length of the resistance must not change.

IsShowBuffIcon currently has one condition of its own: while fCurResistCC is above zero it hands the answer to the base class, and the comment says the icon is shown only while the window is open. The icon therefore carries one bit of information, open or closed. A player deciding whether to stay in a fight full of stuns learns that the resistance is gone only when the icon disappears, which is too late to act on.

IsShowBuffIcon is the natural place for the warning, because it already decides visibility from the state of the window. Lowering fCurResistCC near the end would also signal something, but that is the resistance itself, and this is meant to be purely visual. Playing a second effect would need another effect index and more lifetime handling. Alternating the returned value needs neither. It does rely on the icon display asking repeatedly while the buff is up. That is probably so, since the answer already depends on a value that changes during play, but it should be checked in the game, along with whether neighbouring icons shift when this one is briefly hidden.

The time left comes from the owner's target element: its StartTime plus fForSeconds, minus Time.time. Take a window of 3 seconds opened at time 10, with the base class agreeing to show the icon. At 11.5 there are 1.5 seconds left, so the icon shows, as it does today. At 12.1 there are 0.9 left, which falls 0.1 into a 0.4 second cycle, so it still shows. At 12.3 there are 0.7 left, which falls 0.3 into the cycle, so the icon is hidden, where the present lines would show it. At 12.5 it is back.

Three cases need care. A one-second lead would make a window of a second or less blink from start to finish, so the lead is capped at half of fForSeconds; a 1 second window blinks only for its last 0.5. The remaining time can also fall below zero if fCurResistCC is still positive after the nominal end, probably until the next periodic check clears it. Mathf.Repeat wraps negative values into the cycle, so the blink carries on instead of freezing. Finally, if FindTarget returns null there is no start time to measure from, and the icon falls back to the steady display it has now.

The base class is still asked first, so the blink can only hide an icon that would otherwise show and never reveals one that the base refuses. The new code only reads fCurResistCC and StartTime, so it cannot affect the resistance. A test should pin the steady phase, one shown and one hidden moment inside the lead, the half-length cap on a short window, and a moment just past the nominal end. It should also restamp StartTime during the blink and expect the icon to be steady again, since the remaining time is worked out afresh on each call.

@@ -35,6 +35,17 @@
     /// </summary>
     private int iEffIndex_ResistCC = 1030;
 
+    /// <summary>
+    /// Seconds before the end of the window at which the buff icon starts to blink. A window
+    /// shorter than twice this blinks during its second half instead.
+    /// </summary>
+    private const float fBlinkLeadSeconds = 1f;
+
+    /// <summary>
+    /// Length of one blink. The icon is shown for one half of it and hidden for the other.
+    /// </summary>
+    private const float fBlinkCycleSeconds = 0.4f;
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -213,12 +224,31 @@
         }
     }
 
+    /// <summary>
+    /// True during the hidden half of each blink near the end of the window.
+    /// </summary>
+    private bool IsBlinkHidden()
+    {
+        TargetElement sktarget = FindTarget(Owner);
+        if (sktarget == null)
+            return false;
+
+        float fRemain = sktarget.StartTime + fForSeconds - Time.time;
+        if (fRemain >= Mathf.Min(fBlinkLeadSeconds, fForSeconds * 0.5f))
+            return false;
+
+        // fRemain is negative between the end time and the tick that closes the window. Repeat
+        // wraps it, so the blink continues until then.
+        return Mathf.Repeat(fRemain, fBlinkCycleSeconds) >= fBlinkCycleSeconds * 0.5f;
+    }
+
     public override bool IsShowBuffIcon(Unit ut)
     {
-        // The icon is shown only while the resistance window is open.
+        // The icon is shown only while the resistance window is open, and blinks shortly before
+        // the window ends.
         if (fCurResistCC > 0)
         {
-            return base.IsShowBuffIcon(ut);
+            return base.IsShowBuffIcon(ut) && false == IsBlinkHidden();
         }
         else
         {
